A negative 16-bit value cannot make the round trip through the compact format. It is encoded as if it were a 32-bit integer, and ReadInt16 then rejects it as too large. Encoding a short should produce bytes that ReadInt16 turns back into the same value.

The reading side has a 16-bit signed form, but the writing side has no counterpart. A short passed to GetBytes widens implicitly to int, and the int form casts through uint, so a negative short is sign-extended to 32 bits before it is encoded. ReadInt16 goes through ReadUInt16, whose checked cast to ushort cannot accept a number that large. The two halves therefore disagree for every negative short, while zero and positive ones work.

Take -1. Today it becomes 0xFFFFFFFF and encodes as FF FF FF FF 0F, five bytes, and ReadInt16 throws OverflowException on them. With a short overload that casts through ushort, it becomes 0xFFFF and encodes as FF FF 03, three bytes. ReadUInt16 returns 65535 and the cast to short gives -1 again. A value such as 300 encodes as AC 02 either way.

I prefer an overload to loosening ReadInt16. Accepting sign-extended input there would give one value two valid encodings and would blur the range check in ReadUInt16. The int form already solves the same problem one size up by casting through the unsigned type of equal width, so following it keeps the pairs symmetrical. A short comment in ReadInt16 records the wrap, because the cast alone does not say that it is intended.

Overload resolution is what needs care. Any call that passes a short now binds to the new form, and so do byte and sbyte arguments. Bytes keep their encoding, but negative short and sbyte values get the shorter one, and reading that with ReadInt32 would give 65535 for -1. The callers I know of read with the 32-bit and 64-bit methods and probably pass int or long, so they should be unaffected, though the argument types are worth checking. A test should pin the exact bytes for -1 and round-trip short.MinValue, -1, 0 and short.MaxValue through ReadInt16.

@@ -51,6 +51,19 @@
             // Casting through uint first prevents sign extension, so -1 encodes as 0xFFFFFFFF in 5
             // bytes rather than 10.
             return GetBytes((long) (uint) value);
+        }
+
+        /// <summary>
+        /// Compacts a 16-bit signed integer so that <see cref="ReadInt16(Stream)" /> can read it back.
+        /// </summary>
+        /// <param name="value">The signed integer to compact.</param>
+        /// <returns>The bytes of the compacted integer in LSB order, at most 3 of them.</returns>
+        /// <seealso cref="GetBytes(ulong)" />
+        public static byte[] GetBytes(short value)
+        {
+            // Without this overload a short would widen to int, and -1 would encode as 0xFFFFFFFF,
+            // which ReadInt16 rejects. Casting through ushort encodes it as 0xFFFF in 3 bytes.
+            return GetBytes((ulong) (ushort) value);
         }
 
         /// <summary>
@@ -138,8 +151,11 @@
         }
 
         /// <seealso cref="ReadUInt16(Stream)" />
+        /// <seealso cref="GetBytes(short)" />
         public static short ReadInt16(Stream stream)
         {
+            // Values from 2^15 to 2^16-1 wrap to negative numbers, which mirrors how
+            // GetBytes(short) encodes them.
             return (short) ReadUInt16(stream);
         }
     }
